The crocodile's attack collider appears the moment the Action trigger fires and stays until the timed return to Move, so it can hurt before the jaws visibly snap and long after they have closed. If no timed return is configured, nothing in the attack ends it. Designers need to set, per crocodile, how long the bite winds up before it becomes dangerous and how long it then stays dangerous. Leaving both unset should keep today's attack timing. The return to Move must always end the bite, and a crocodile that dies should stop biting at once.

When an action-status change finds the Provider attacking, the handler sets the Action trigger and activates the attack collider in the same breath. The only thing that deactivates it again is the timed return, which fires Back, hides the collider and sets the status to Move. So the dangerous period is tied to the whole attack, not to the part of the animation where the jaws actually close.

The only number a designer has is _AttackToIdleSec, and it does two jobs. Shortening it to make the bite less sticky also cuts the animation short and puts the crocodile back into Move sooner. Nothing can move the start of the dangerous period at all. With a value of zero or less the return is never scheduled, and the collider simply stays up after the first attack.

I want two more serialized numbers, one for the wind-up and one for how long the bite stays dangerous, both measured in seconds like the existing one. The wind-up counts from the Action trigger, and the duration counts from the moment the collider appears, so lengthening the wind-up does not silently eat into the bite. Zero or less means the option is off, which matches how _AttackToIdleSec already reads, and a float that is missing from an existing prefab comes up as zero.

An alternative is to drive the collider from animation events. That would follow the clip more exactly, but it needs changes to the clips and a receiver on the Animator's object, and the present code already steers the attack by seconds. The IWeapon callbacks are another candidate, yet they probably depend on events the crocodile's clips do not send, since this behaviour runs its own timer. Staying with the same ReturnUnit and Delay chain keeps the bite and the return on the same kind of clock.

Take a wind-up of 0.4, a duration of 0.3 and a return after 1.5. Today the collider is up from 0 to 1.5 seconds whatever the animation is doing. With the new behaviour it appears at about 0.4, goes away at about 0.7, and at 1.5 the return fires Back and sets Move exactly as before. With both new values at zero, the collider is activated directly inside the handler, with no scheduler hop, so it still appears in the same call as the trigger.

The second case worth working through is a crocodile with no timed return, so _AttackToIdleSec is 0, and a bite duration of 0.3. At present the collider goes up and the attack never takes it down. With the duration set it goes down after 0.3 seconds, while the action status is left alone as it is now. The comment beside that condition says the collider is left as the handler set it, which stops being true, so it has to be reworded.

Once the opening is delayed, the return needs more than a plain deactivation. If someone sets a wind-up of 2 and a return of 1.5, hiding the collider at 1.5 would achieve nothing, because the pending opening would show it half a second later on a crocodile that is already back in Move. So the return has to cancel whatever bite step is waiting as well as hide the collider. Such a setting then gives a bite that never lands, which is odd tuning but safe, and the tooltip can say so.

Death raises the same question. The death subscription stops the Animator and the main collider but leaves the attack collider alone, so a crocodile killed mid-attack stays dangerous until the return fires. With a wind-up, one killed at 0.2 seconds would even start biting at 0.4 as a ragdoll. Calling the same hide step on death settles both. This is a difference that shows even with both new values at zero, and it is one I want. I leave the return itself running after death, because its effect on the status is existing behaviour and not part of this need.

At most one bite step is ever pending: either the opening or the closing. A SerialDisposable fits that well, since assigning a new step disposes the previous one, and hiding assigns an empty one. Keeping separate handles for opening and closing would leave room for one of them to be forgotten. Each step is also tied to the component with AddTo(this), as the return is, so destroying the crocodile mid-bite leaves no callback touching a dead object.

A second attack that begins before the first has finished needs a rule. With a wind-up, I hide the collider first, so the new bite winds up properly instead of inheriting an open one. Without a wind-up, showing it again with a duration replaces the old closing step, so the new bite gets its full length. An earlier attack's pending return can still end a later bite early; that already happens today and I leave it, because changing it would alter when the status goes back to Move.

No existing member changes its name or meaning. The tests already instantiate a crocodile from an asset, and that asset knows nothing of the new numbers, so they come up as zero and the attack timing there stays as it is. The summary at the top of the class describes the collider as simply shown on attack, so it should mention the wind-up, the duration and what death does.

Tests should pin down the default first: with both values at zero, the collider is active immediately after the attack status and inactive after the return. Then, with 0.4 and 0.3, it should be inactive just after the trigger, active at around 0.5 and inactive at around 0.9, well before a return at 1.5. Two more cases matter: a wind-up longer than the return never activates the collider, and a death during the wind-up or during the bite leaves it inactive from then on.

@@ -2,9 +2,10 @@
  * Drives a crocodile enemy. Its ragdoll bodies under the mesh root stay inert until the Provider
  * reports death, and then physics takes over the body. While it is alive, an action-status change
  * that finds the Provider attacking fires the Animator's Action trigger and shows a separate
- * attack collider. An optional timer later fires Back, hides that collider and returns the status
- * to Move. The attack collider's height follows the chin joint, and only Death or Explosion hits
- * kill it, apart from a Death hit that comes from well above.
+ * attack collider, at once or after an optional wind-up, and for an optional limited duration. An
+ * optional timer later fires Back, hides that collider and returns the status to Move. Death hides
+ * the collider too. The attack collider's height follows the chin joint, and only Death or
+ * Explosion hits kill it, apart from a Death hit that comes from well above.
  */
 using UnityEngine;
 using UniRx;
@@ -30,6 +31,19 @@
         [SerializeField]
         float _AttackToIdleSec;
 
+        // Both bite settings are optional. At zero or less, the attack collider shows together with
+        // the Action trigger and has no time limit of its own.
+        [SerializeField]
+        [Tooltip("Seconds from the start of the attack until the bite can hurt. Keep it below the return to idle, or the bite never lands.")]
+        float _BiteDelaySec;
+        [SerializeField]
+        [Tooltip("Seconds the bite can hurt once it has started. Zero keeps it until the return to idle.")]
+        float _BiteDurationSec;
+
+        // The one pending step of the current bite, either showing or hiding the attack collider.
+        // Assigning a new step cancels the previous one.
+        readonly SerialDisposable _BiteTimer = new SerialDisposable();
+
         void Awake()
         {
             var prov = GetComponent<Provider>();
@@ -48,6 +62,8 @@
                     gameObject.SetLayer(Layer.Number("IgnoreHuman"));
                     prov.Anim.enabled = false;
                     prov.Collider.enabled = false;
+                    // Also cancels a wind-up, so a dead crocodile never starts to bite.
+                    HideBite();
                     prov.Rigid.velocity = Vector3.zero;
                     prov.Rigid.angularVelocity = Vector3.zero;
 
@@ -71,10 +87,11 @@
                 .Subscribe(_ =>
                 {
                     attack.Set(default);
-                    _AttackCollider.gameObject.SetActive(true);
+                    BeginBite();
 
                     // With a delay of zero or less, no timed return is scheduled here, so the
-                    // collider and status are left as this handler set them.
+                    // status is left alone and the collider stays until its own duration, the
+                    // next wind-up or death hides it.
                     if (_AttackToIdleSec > 0)
                     {
                         // AddTo(this) disposes the pending delay if this component is destroyed
@@ -82,7 +99,7 @@
                         Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(_AttackToIdleSec)).Subscribe(__ =>
                         {
                             back.Set(default);
-                            _AttackCollider.gameObject.SetActive(false);
+                            HideBite();
                             prov.SetActionStatus(ActionStatus.Move);
                         })
                         .AddTo(this)
@@ -101,6 +118,45 @@
                     _AttackCollider.SetPositionY(y - defaultPosChinY);
                 })
                 ;
+        }
+
+        // Starts a bite: the attack collider shows right away, or after the wind-up if one is set.
+        void BeginBite()
+        {
+            if (_BiteDelaySec <= 0)
+            {
+                ShowBite();
+                return;
+            }
+
+            // The collider may still be up from the previous attack, and this bite has to wind up
+            // before it can hurt.
+            HideBite();
+            _BiteTimer.Disposable = Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(_BiteDelaySec))
+                .Subscribe(_ => ShowBite())
+                .AddTo(this)
+                ;
+        }
+
+        void ShowBite()
+        {
+            _AttackCollider.gameObject.SetActive(true);
+
+            // The duration counts from here, not from the start of the attack.
+            if (_BiteDurationSec > 0)
+            {
+                _BiteTimer.Disposable = Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(_BiteDurationSec))
+                    .Subscribe(_ => HideBite())
+                    .AddTo(this)
+                    ;
+            }
+        }
+
+        // Ends the bite, including one that is still winding up.
+        void HideBite()
+        {
+            _BiteTimer.Disposable = Disposable.Empty;
+            _AttackCollider.gameObject.SetActive(false);
         }
 
         void IWeapon.PreAttack(Provider prov)
